When the wheels are left on a day that does not exist, such as 31 February, the date range dialog silently keeps the previous valid date and lets the user confirm it. Confirming should be refused with a message naming the impossible date, for either end of the range.

DateChanged only rebuilds the edited date when Month and Day are non-zero and DaysInMonth is at least Day. Otherwise it does nothing, and the edited date keeps its last valid value. That is sensible while a wheel is turning, because the parts change one at a time and pass through impossible mixes. The trouble is in Confirm, which goes straight to testing IsFristTextBlock and never asks whether the parts still describe the date it is about to accept. The user can press the button on one date and get another without a word.

Take a start date of 31 January 2023 and a month moved to February. The parts are 2023, 2 and 31; DaysInMonth gives 28, the guard fails, and the start date stays at 31 January. Today Confirm carries on with that January date. With the check in place it shows "2023年2月没有31日，请重新选择" and returns, so the dialog stays on the same end. If the day then moves to 28, the guard passes, the date is rebuilt and Confirm proceeds as before.

I could clamp the day to the end of the month inside DateChanged, but that picks a date the user did not choose, and the wheels would probably need moving to match. A message from DateChanged itself would fire on every passing mix. Confirm is the moment the selection is meant to be final, so the refusal belongs there, ahead of the IsFristTextBlock test so that both ends are covered. Both places must agree on what counts as a real date, so the condition moves unchanged into one private method that each of them calls.

The zero checks stay first, so DaysInMonth is never asked about month 0. DateChanged remains public and behaves the same, so SalesInfoViewModel, which resolves this dialog from the container, needs no change. A test should pin down that 31 February is refused for the start and for the end, that 29 February passes in 2024 but not in 2023, and that a corrected day can be confirmed.

@@ -118,6 +118,14 @@
         }
         private void Confirm(object sender, RoutedEventArgs e)
         {
+            // The edited date still holds its last valid value here, which is not what the parts
+            // say, so neither end may be accepted.
+            if (!IsSelectedDateValid())
+            {
+                Toast.Show(string.Format("{0}年{1}月没有{2}日，请重新选择", Year, Month, Day), MessageBoxImage.None);
+                return;
+            }
+
             if (IsFristTextBlock == false)
             {
                 // Dates built by DateChanged put start at midnight and end at 23:59:59, so picking
@@ -149,12 +157,17 @@
             DialogResult = false;
         }
 
+        private bool IsSelectedDateValid()
+        {
+            // Month and Day are 0 until first set. DaysInMonth rejects impossible days; for
+            // example, day 30 in February of a non-leap year fails because 28 < 30.
+            return Month != 0 && Day != 0 && DateTime.DaysInMonth(Year, Month) >= Day;
+        }
+
         public void DateChanged()
         {
-            // Month and Day are 0 until first set. DaysInMonth rejects impossible days; for
-            // example, day 30 in February of a non-leap year fails because 28 < 30, so the edited
-            // date keeps its last valid value.
-            if (Month != 0 && Day != 0 && DateTime.DaysInMonth(Year, Month) >= Day)
+            // On an impossible day the edited date keeps its last valid value; Confirm reports it.
+            if (IsSelectedDateValid())
             {
                 if (IsFristTextBlock)
                 {
